A menu that asks for the shared button while the SDK is off gets nothing. If the SDK comes up later, the button is still missing there, or shows under the menu that had it before. The button should belong to the last menu that asked and appear there once the SDK is enabled.

The activity flag should show only while the SDK is enabled. The doubler should appear only when a visible button leaves one menu for another, last its full half second after the latest move, and never linger after the button is hidden or the SDK goes off.

Show begins by asking KTPlaySDK.IsKTPlayEnabled and returns at once when the answer is no. The request is then forgotten: nothing records which object asked, and the button stays under whatever parent it had. For an SDK that can come up late, as the existence of isEnableEvent suggests, this loses the request in exactly the case where it matters.

There are two ways this goes wrong. If the button's root is inactive when Show is refused, it stays inactive, and since the subscription to isEnableEvent is made in OnEnable, the later enable event never reaches it. If the root is already active under one menu, the event does arrive, but ktplayEnableEvent then activates ktButton under that earlier menu and not under the one that asked last.

Take a concrete sequence. The SDK is off, the root is inactive, and menu B calls Show. At present the guard returns, the root stays inactive, and isEnableEvent with true finds no listener, so B has no button until something calls Show again. Without the guard, the root moves under B and is activated, OnEnable reads false and hides ktButton, and the event with true then reveals it under B.

I first consider keeping the guard and storing a pending owner that is honoured when the SDK comes up. That is worse here. MiniGames and ChallengeTierGenerator hide the button by calling SetActive(false) on the instance's game object, and doing that to an already inactive object raises no callback. A stored request would survive that and could bring the button up in the middle of a mini game.

Letting the move happen regardless of SDK state avoids this. The parent of the root is the record of who asked last, and deactivating the root still cancels the request, because OnDisable unsubscribes from the events. OnEnable already has a branch for a disabled SDK that hides ktButton while the root stays active, so the class is prepared for this state and the guard merely prevents Show from reaching it.

That state now becomes common, so it has to look right. OnEnable sets activityAvailableFlag straight from KTPlaySDK.ActivityStatus, and ktplayEnableActivity sets it from its argument, neither of them considering whether the SDK is enabled. With the SDK off and ActivityStatus true, the flag is switched on while ktButton is switched off. If the flag does not sit under ktButton, the player probably sees a lone badge.

I therefore keep the two facts in fields, sdkEnabled and activityAvailable, and let one method, refreshView, derive both objects from them. OnEnable fills both fields, and each event handler updates its own and refreshes. With the SDK off and an activity event of true, the flag now stays hidden but the fact is remembered. When the enable event follows, the button and the flag appear together.

The doubler needs the same care, because its condition is btn.gameObject.activeSelf. That tells whether the root is switched on, not whether the player can see the button. Once the root can be active with ktButton hidden, moving it from A to B with the SDK off would leave a doubler at A where no button was visible. The same test also passes when the root sits under an inactive parent, which is a weakness today.

So I judge visibility by activeInHierarchy together with sdkEnabled, and I do it before the move, since reparenting can change whether the root is active in the hierarchy. I also remember the old parent. If the same object calls Show twice, the button is not going anywhere, and a doubler on top of it means nothing. Comparing parents is better than comparing positions, because two menus may well occupy the same spot at the moment of the call.

There is a further condition after the move. If the new parent is inactive, Unity refuses to start a coroutine on the button, while the present activeSelf test would still attempt it. Checking activeInHierarchy after the reparenting keeps that call from being made. The root is still set active afterwards, so the button appears when that parent does.

The countdown itself has two faults. Each call to showDoubler waits on its own, so with moves at 0 and 0.3 seconds the first wait ends at 0.5 and hides the doubler the second move has just placed, after only 0.2 seconds. In the new form restartDoubler drops the earlier wait first, and the second doubler lasts until 0.8. A repeated Show from the current parent leaves a running countdown alone.

The other fault is deactivation. If the root is deactivated 0.2 seconds into the wait, Unity stops the coroutine, and the SetActive(false) that follows the wait never runs. The doubler's own active state stays true, so it can come back with the button and remain until a later countdown happens to finish. Calling hideDoubler from OnDisable closes that, and refreshView calls it too when the SDK is off. I use StopAllCoroutines because showDoubler is the only coroutine run on this component, and I check the doubler for null because OnDisable also runs during teardown, when it may already be destroyed.

For callers, the signature of Show is the same and the many menus that call Show(this) need no change. What differs is that a call with the SDK off now moves and activates the root. Such a call also reads Instance, which it previously did not get as far as doing; MiniGames already dereferences Instance without asking about the SDK, so this is probably safe. What still has to be checked is the prefab: ktButton should be a child of the root, and nothing else drawn under the root should be visible on its own. An enable event of false already produces that same look today.

Tests should pin down the late enable first: Show for B with the SDK off, then an enable event, with ktButton active under B. A second should deactivate the root before the event and expect nothing to appear. For the flag, an activity event followed by an enable event should show it only after the second. For the doubler, the cases are two moves 0.3 seconds apart, a repeated Show from one parent, a move with the SDK off, and a deactivation during the wait followed by reactivation, after which the doubler must be hidden.

@@ -1,9 +1,11 @@
 /*
  * Manages one shared button that opens the KTPlay UI and moves under whichever object calls Show.
  * Awake registers the instance and hides it. Show reparents the button, centres it and activates
- * it. While the button is enabled, it follows the SDK's enable and activity events, and it
- * unsubscribes in OnDisable. When the button was already visible as it moves, a doubler appears at
- * the old spot for half a second.
+ * it, whether or not the SDK is on. While this object is enabled, it follows the SDK's enable and
+ * activity events, and it unsubscribes in OnDisable. With the SDK off the object stays in place
+ * but shows nothing, so the button turns up under the last caller once the SDK comes up. When a
+ * visible button moves to another parent, a doubler appears at the old spot for half a second. It
+ * is hidden early if this object is disabled or the SDK goes off.
  */
 using UnityEngine;
 using RC.SDK;
@@ -30,6 +32,10 @@
 		[SerializeField]
 		private Transform activityAvailableFlag;
 
+		// Last known SDK state. OnEnable reads it and the SDK events keep it up to date.
+		private bool sdkEnabled;
+		private bool activityAvailable;
+
 		private void Awake()
 		{
 			_instance = this;
@@ -43,16 +49,9 @@
 		{
 			// Reads the current SDK state, so the button and flag are correct even before any
 			// event arrives.
-			if (KTPlaySDK.IsKTPlayEnabled())
-			{
-				ktButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				ktButton.gameObject.SetActive(false);
-			}
-
-			activityAvailableFlag.gameObject.SetActive(KTPlaySDK.ActivityStatus);
+			sdkEnabled = KTPlaySDK.IsKTPlayEnabled();
+			activityAvailable = KTPlaySDK.ActivityStatus;
+			refreshView();
 			
 			KTPlaySDK.isEnableEvent += ktplayEnableEvent;
 			KTPlaySDK.isActivityEnableEvent += ktplayEnableActivity;
@@ -66,6 +65,9 @@
 			KTPlaySDK.isActivityEnableEvent -= ktplayEnableActivity;
 
 			ktButton.OnButtonClick -= OpenKTPlay;
+
+			// Deactivation stops the coroutine before it can hide the doubler, so it is hidden here.
+			hideDoubler();
 		}
 
 		private System.Collections.IEnumerator showDoubler(float duration, Vector3 oldPosition)
@@ -74,17 +76,52 @@
 			doubler.transform.position = oldPosition;
 			doubler.gameObject.SetActive(true);
 
+			// hideDoubler cuts this wait short when a newer move or a deactivation comes first.
 			yield return new WaitForSeconds(duration);
 
 			doubler.gameObject.SetActive(false);
 		}
 
+		private void restartDoubler(Vector3 oldPosition)
+		{
+			// Drops the previous countdown, so an earlier move cannot hide this doubler too soon.
+			hideDoubler();
+			StartCoroutine(showDoubler(0.5f, oldPosition));
+		}
+
+		private void hideDoubler()
+		{
+			// showDoubler is the only coroutine that runs on this component.
+			StopAllCoroutines();
+
+			// The doubler may already be destroyed when OnDisable runs during teardown.
+			if (doubler != null)
+			{
+				doubler.gameObject.SetActive(false);
+			}
+		}
+
+		private bool isButtonVisible()
+		{
+			// The object can be active while the SDK is off, but then it shows nothing.
+			return gameObject.activeInHierarchy && sdkEnabled;
+		}
+
+		private void refreshView()
+		{
+			ktButton.gameObject.SetActive(sdkEnabled);
+			activityAvailableFlag.gameObject.SetActive(sdkEnabled && activityAvailable);
+
+			if (!sdkEnabled)
+			{
+				hideDoubler();
+			}
+		}
+
 		public static void Show(MonoBehaviour obj)
 		{
-			if (!KTPlaySDK.IsKTPlayEnabled())
-			{
-				return;
-			}
+			// The move happens even while the SDK is off. The parent then records who asked last,
+			// and ktplayEnableEvent reveals the button there.
 			if (Instance == null)
 			{
 				return;
@@ -96,6 +133,9 @@
 				return;
 			}
 			
+			// The old state is read before the move, because reparenting can change all of it.
+			bool wasVisible = btn.isButtonVisible();
+			Transform oldParent = btn.transform.parent;
 			Vector3 oldPosition = btn.transform.position;
 
 			// Reparents the button to the caller. It then zeroes local x and y and keeps local z,
@@ -106,11 +146,12 @@
 			bettonPosition.x = bettonPosition.y = 0;
 			btn.transform.localPosition = bettonPosition;
 
-			// activeSelf is checked before the SetActive(true) call below, so the doubler appears
-			// only when the button was already showing. The active button can run the coroutine.
-			if (btn.gameObject.activeSelf)
+			// The doubler marks a spot where the button was seen leaving. It is skipped when the
+			// button was hidden, when the same caller asks again, and when the new parent is
+			// inactive, since an inactive object cannot run the coroutine.
+			if (wasVisible && oldParent != obj.transform && btn.gameObject.activeInHierarchy)
 			{
-				btn.StartCoroutine(btn.showDoubler(0.5f, oldPosition));
+				btn.restartDoubler(oldPosition);
 			}
 			
 			btn.gameObject.SetActive(true);
@@ -118,26 +159,15 @@
 
 		private void ktplayEnableEvent(bool isEnable)
 		{
-			if (isEnable)
-			{
-				ktButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				ktButton.gameObject.SetActive(false);
-			}
+			sdkEnabled = isEnable;
+			refreshView();
 		}
 
 		private void ktplayEnableActivity(bool hasActivity)
 		{
-			if (hasActivity)
-			{
-				activityAvailableFlag.gameObject.SetActive(true);
-			}
-			else
-			{
-				activityAvailableFlag.gameObject.SetActive(false);
-			}
+			// Remembered even while the SDK is off, so the flag appears together with the button.
+			activityAvailable = hasActivity;
+			refreshView();
 		}
 
 		private void OpenKTPlay(object obj)
